The contest result cut-in writes every reward into its reward list, one line each, however many there are, so a long list can outgrow the space laid out for it. Let the layout cap the list's height and tell players how many rewards are left out. Uncapped screens must look the same.

getMultiText_ walks the whole rewardData array and appends one line per entry, each holding the item name, two full-width spaces and the count text. Nothing bounds the number of lines, so the height of the text depends entirely on the result data. The result probably goes to _labelRewardList, whose space is fixed when the screen is laid out. With five rewards the method returns five lines, whether or not the layout has room for them.

The right limit depends on the layout, so I make it a serialized int, _rewardLineMax, next to the labels. A parameter on Setup would push a display detail onto SimSeqContestResult, which only hands over its result data and should keep compiling as it is. Zero or less means no limit, and the default is zero, so a screen that never sets the field still gets every reward in the same order and format. Silently cutting the list would mislead players about what they won, so the last permitted line becomes a count of the rewards that are not named. I write it as "...+3", which needs no new text entry and no translation.

The limit counts lines, including the summary line, because height is what has to fit. With _rewardLineMax at 3 and five rewards, the new code names the first two and ends with "...+3", three lines in total. With exactly three rewards all three are named, since the comparison is strictly greater. This also means the summary never stands in for a single reward that would have fitted on the same line. A limit of 1 with several rewards leaves only the count, which is legal but not very useful, so the comment on the field spells out that the summary uses up a line.

A test should pin down the resulting text for a limit of zero, for a reward count equal to the limit, and for one above it, where the summary reads "...+2". It should also check that the named rewards are the first ones in the data's order and that every line, the summary included, ends with a newline as the reward lines do today. What value suits the actual screen still has to be checked against its layout.

@@ -30,6 +30,10 @@
         private UILabel _labelReward;                       // 報酬取得ダイアログのタイトル.
 		[SerializeField]
         private UILabel _labelRewardList;                   // 報酬リスト.
+        // Zero or less means no limit. The line that counts the left-out rewards is included in
+        // the limit.
+        [SerializeField]
+        private int _rewardLineMax = 0;                     // 報酬リストの最大行数.
         [SerializeField]
         private SimUIButton _buttonClose;                   // 閉じるボタン
 
@@ -116,10 +120,20 @@
 	    {
 	        StringBuilder stringBuilder = new StringBuilder();
 
-	        foreach (SimJsonRewardData reward in rewardData) {
+	        // When the rewards do not fit, the last line is kept for the number left out.
+	        bool isOver = (_rewardLineMax > 0) && (rewardData.Length > _rewardLineMax);
+	        int showNum = isOver ? _rewardLineMax - 1 : rewardData.Length;
+
+	        for (int i = 0; i < showNum; ++i) {
+                SimJsonRewardData reward = rewardData[i];
                 // One line per reward: item name, two full-width spaces, the count text, then a
                 // newline.
                 stringBuilder.AppendFormat("{0}　　{1}\n", SimItemUtil.GetItemName(reward.itemId), SimItemUtil.GetItemNum(reward.itemId, reward.num));
+	        }
+
+	        // 表示しきれない報酬の数.
+	        if (isOver) {
+	            stringBuilder.AppendFormat("...+{0}\n", rewardData.Length - showNum);
 	        }
 
 	        return stringBuilder.ToString();
